IsNonDefault gives the same answer for a LOB partition that merely sits in another tablespace and for one with storage settings of its own. Let code in the assembly ask about those settings alone, without a segment storage to compare. IsNonDefault's results must not change.

IsNonDefault folds two questions into one condition. It returns false only when the given storage's Tablespace equals the partition's own and every other attribute it looks at is unset. A true result therefore does not say which half failed: the partition may have been moved to another tablespace, or it may carry a Chunk, a Cache or another explicit setting. A schema comparison may well want to treat those differently, and today it would have to repeat the long attribute list to find out.

I put the attribute half into an internal read-only property, HasOwnSettings, next to SecureFile, and let IsNonDefault combine it with the tablespace check. A flag on IsNonDefault to ignore the tablespace would also work, but the caller would still have to supply a segment storage that plays no part in the answer. Copying the list into a second member would let the two drift apart. Internal visibility is enough, and the ILobPartition interface needs no change.

The property is the exact negation of the old attribute checks, so the compression test needs care: null and LobCompression.None both count as unset, and only another value counts as a setting. It reads the getters, not the backing fields, so values hidden under Hash stay hidden. SecureFile counts as a setting, as it does now. Attributes that the condition ignores today, such as InitialExtent, stay ignored. IsNonDefault still reads segmentStorage.Tablespace first, so a null argument still throws.

Take a partition in tablespace DATA2 with nothing else set, compared with a storage in DATA1. IsNonDefault returns true now and afterwards, while HasOwnSettings is false. With both in DATA1 and a Chunk of 8192 on a partition that is not Hash, both are true. A test should pin those two cases, a Compression of None counting as unset, and a Hash partition with a stored Chunk reporting no settings. LobPopulator calls IsNonDefault with a single argument, and that call keeps working.

@@ -53,6 +53,20 @@
 		public string SegmentName { get; set; }
 
 		public bool SecureFile { get; internal set; }
+
+		/// <summary>
+		/// True when any attribute that IsNonDefault checks besides the tablespace is set, as read
+		/// through the getters. A compression of None counts as unset.
+		/// </summary>
+		internal bool HasOwnSettings
+		{
+			get
+			{
+				return SecureFile || Cache != null || Chunk != null
+					|| (Compression != null && Compression != LobCompression.None) || Deduplicate != null || FreeLists != null || FreelistGroups != null
+					|| Freepools != null || InRowStorage != null || PctIncrease != null || PctVersion != null;
+			}
+		}
 
 		public bool? InRowStorage
 		{
@@ -166,9 +180,7 @@
 			// Because the getters return null under Hash, a Hash partition counts as default when
 			// it is in the same tablespace, is not SecureFile and has no PctIncrease. A null
 			// segmentStorage throws NullReferenceException.
-			if (segmentStorage.Tablespace == Tablespace && !SecureFile && Cache == null && Chunk == null
-				&& (Compression == null || Compression == LobCompression.None) && Deduplicate == null && FreeLists == null && FreelistGroups == null
-				&& Freepools == null && InRowStorage == null && PctIncrease == null && PctVersion == null)
+			if (segmentStorage.Tablespace == Tablespace && !HasOwnSettings)
 			{
 				return false;
 			}
